When a pet's first name carries no species in parentheses, the species always comes out as the fixed text "UNKNOWN". Some integrations need a different placeholder, or a practice-wide default such as a clinic that only treats one kind of animal. Callers have no way to ask for that. Names with empty or blank parentheses, such as "Rex ()", are also handled badly: they produce an empty or whitespace species instead of the fallback. Callers of the transaction and patient mappers and of the species parser should be able to supply the fallback species. It should be used whenever no real species can be read. When callers supply nothing, results stay as they are today.

Today the species of a pet is taken from the first-name field, which is expected to look like "Name (Species)". GetRxDataSqlSpecies trims the value and starts its result at the literal "UNKNOWN". It finds the first '(' and the first ')' after it. When both exist, it replaces the result with whatever lies between them. Both ToRxFillTransaction and ToPatientModel call it once per row, passing only the first name, so the fallback text is fixed at "UNKNOWN" for every caller.

That fixed literal is the gap. The parser already knows exactly when it has failed to find a species, yet the caller has no say in what comes back in that case. A downstream system that wants its own placeholder can only re-map "UNKNOWN" afterwards. So can a site that wants to assume one species, and that approach breaks if a first name ever literally says "(UNKNOWN)". The choice belongs at the point where the parser gives up.

There is a second, related weakness in the same branch. The condition only checks that both parentheses exist, not that anything sits between them. For "Rex ()", firstParIndex is 4 and the search for ')' starts at 5 and finds it at 5. Substring(5, 0) then yields an empty string. For "Rex (  )", lastParIndex is 7 and the result is two spaces. In both cases the field clearly names no species, yet the caller receives an empty or blank value rather than the fallback. If the fallback becomes configurable, it should cover these cases too. Otherwise the option only works for names without parentheses at all.

I plan to give GetRxDataSqlSpecies a second, optional parameter, defaultSpecies. Its default is a new public constant, DEFAULT_SPECIES, which holds "UNKNOWN". It sits next to DOCTOR_SPECIALTY, which is already the file's way of exposing a fixed mapping value. The result starts as defaultSpecies instead of the literal. Inside the branch that found both parentheses, the extracted text goes into a local. It replaces the result only when string.IsNullOrWhiteSpace is false for it. Both mappers get the same optional parameter after the extension receiver and pass it straight to the parser in their Species initialisers.

I prefer an optional parameter to a settable static property. A static would make the fallback global mutable state shared by every caller in the process, and it would be awkward to reason about in tests. An optional parameter keeps each call self-contained. Because its default equals the old literal, every existing call compiles unchanged and returns what it returns today. That includes the single-argument calls to GetRxDataSqlSpecies that check "Canine" for "Rex (Canine)" and "UNKNOWN" for "Rex". I also prefer it to a separate overload per method, which would double the surface for one argument. The extension-method form of the mappers keeps working, since the extra parameter follows the `this` parameter.

The lambdas inside ToRxFillTransaction and ToPatientModel are run by Select on the result set as an ordinary enumerable and then materialised by ToList. Capturing defaultSpecies in them is therefore just a closure over a local. Nothing has to be translated to SQL.

For edge cases, the trimming behaviour inside the parentheses stays exactly as it is. "Rex ( Canine )" still gives " Canine ", because that text is not whitespace-only, and the existing comment saying so remains true. A name with '(' but no ')', such as "Rex (Canine", still takes the fallback, because lastParIndex is -1. A name with ')' before any '(' also falls back, as it does now, because firstParIndex is -1. If a caller passes null as defaultSpecies, they get null back whenever no species is found. I will document that this is simply what they asked for rather than guarding against it. A null or missing first name still fails on Trim exactly as before; that is outside this change. The pet-name parser is untouched.

The comments have to follow. The inline note that text without both parentheses gives "UNKNOWN" becomes false once the fallback is a parameter, so it should say it gives the fallback species. The parser gains a summary describing the pair search and both fallback conditions. The two mapper summaries gain a sentence and a param tag explaining where Species comes from and when defaultSpecies applies.

Worked examples make the difference concrete. "Rex" with no second argument gives "UNKNOWN" both now and afterwards. With defaultSpecies "CANINE", firstParIndex is -1 and the search for ')' from index 0 finds nothing, so the result becomes "CANINE" where today it can only be "UNKNOWN". "Rex ()" gives "" now and "UNKNOWN" afterwards, or the caller's fallback if one is supplied. "Rex (  )" gives two spaces now and the fallback afterwards. "Rex (Canine)" gives "Canine" in every case, whatever fallback is passed. The blank-parentheses cases are the one behaviour change for callers who pass nothing: blank parentheses now produce "UNKNOWN" instead of an empty or whitespace species.

Tests should pin down several things. The existing three assertions must still hold. "Rex ()" and "Rex (  )" should return "UNKNOWN" without a second argument. A custom fallback should be returned for "Rex" and for "Rex ()" but ignored for "Rex (Canine)". " Canine " should still come back untrimmed for "Rex ( Canine )". For the mappers, a row whose first name lacks a species should carry the supplied fallback in Species. Those tests probably need a small fake of the single-result type, which is worth checking before writing them.

@@ -20,13 +20,21 @@
         /// </summary>
         public const string DOCTOR_SPECIALTY = "VETERINARIAN";
 
+        /// <summary>
+        /// Species returned when a first name carries no species in parentheses, unless the caller
+        /// supplies another fallback.
+        /// </summary>
+        public const string DEFAULT_SPECIES = "UNKNOWN";
+
         #region Mapping PhRexSQLService SP RXDataDatabase Results to AltaVel RxFillTransaction
 
         /// <summary>
         /// Missing ids and counts become 0. DateWritten falls back to the fill date, then the sold
-        /// date, then now, so it is never null. A null QtyDispensed becomes 0.
-        /// </summary>
-        public static List<RxFillTransaction> ToRxFillTransaction(this System.Data.Linq.ISingleResult<getRxTransactionsResult> result)
+        /// date, then now, so it is never null. A null QtyDispensed becomes 0. Species is parsed
+        /// from the patient first name and is defaultSpecies when no species can be read.
+        /// </summary>
+        /// <param name="defaultSpecies">Fallback species; DEFAULT_SPECIES unless given.</param>
+        public static List<RxFillTransaction> ToRxFillTransaction(this System.Data.Linq.ISingleResult<getRxTransactionsResult> result, string defaultSpecies = DEFAULT_SPECIES)
         {
             List<RxFillTransaction> myList = result.Select(r => new RxFillTransaction
             {
@@ -59,7 +67,7 @@
                 PatientEmail = r.PatientEmail,
                 PetBirthDate = r.PetBirthDate,
                 PetGender = r.PetGender,
-                Species = GetRxDataSqlSpecies(r.PatientFirstName),
+                Species = GetRxDataSqlSpecies(r.PatientFirstName, defaultSpecies),
                 Weight = r.PetWeight.ToString(),
                 Deceased = r.PetDeceased,
                 PatAllergies = r.PetAllergies,
@@ -120,9 +128,11 @@
 
         /// <summary>
         /// Builds a transaction that carries only patient and pet fields. The single birth date and
-        /// gender columns fill both the patient and the pet properties.
-        /// </summary>
-        public static RxFillTransaction ToPatientModel(this System.Data.Linq.ISingleResult<getPatientResult> result)
+        /// gender columns fill both the patient and the pet properties. Species is parsed from the
+        /// first name and is defaultSpecies when no species can be read.
+        /// </summary>
+        /// <param name="defaultSpecies">Fallback species; DEFAULT_SPECIES unless given.</param>
+        public static RxFillTransaction ToPatientModel(this System.Data.Linq.ISingleResult<getPatientResult> result, string defaultSpecies = DEFAULT_SPECIES)
         {
             List<RxFillTransaction> myList = result.Select(r => new RxFillTransaction
             {
@@ -148,7 +158,7 @@
                 PatientEmail = r.EMail,
                 PetBirthDate = r.Birthdate,
                 PetGender = r.Gender,
-                Species = GetRxDataSqlSpecies(r.FirstName),
+                Species = GetRxDataSqlSpecies(r.FirstName, defaultSpecies),
                 Weight = r.PetWeight.ToString(),
                 Deceased = r.Deleted == true ? "T" : "F",
                 PatAllergies = r.Allergies
@@ -172,21 +182,34 @@
             return returnValue;
         }
 
-        public static string GetRxDataSqlSpecies(string value)
+        /// <summary>
+        /// Returns the text between the first '(' and the first ')' after it. When there is no such
+        /// pair, or the parentheses hold only whitespace, defaultSpecies is returned instead.
+        /// </summary>
+        /// <param name="value">A first name of the form "Name (Species)".</param>
+        /// <param name="defaultSpecies">Fallback species; DEFAULT_SPECIES unless given. A null
+        /// fallback is returned as null.</param>
+        public static string GetRxDataSqlSpecies(string value, string defaultSpecies = DEFAULT_SPECIES)
         {
             value = value.Trim();
-            string returnValue = "UNKNOWN";
+            string returnValue = defaultSpecies;
             // When there is no '(', the index is -1, so the search for ')' below starts at 0. The
             // later check still rejects that case.
             int firstParIndex = value.IndexOf('(');
             // The closing index is the first ')' after '('. For example, "Rex (Canine)" gives
-            // "Canine", and text without both parentheses gives "UNKNOWN".
+            // "Canine", and text without both parentheses gives the fallback species.
             int lastParIndex = value.IndexOf(')', firstParIndex + 1);
             if (firstParIndex > -1 && lastParIndex > -1)
             {
                 // The text between the parentheses is not trimmed, so "Rex ( Canine )" gives "
                 // Canine ".
-                returnValue = value.Substring(firstParIndex + 1, lastParIndex - firstParIndex - 1);
+                string species = value.Substring(firstParIndex + 1, lastParIndex - firstParIndex - 1);
+                // Empty or blank parentheses, such as "Rex ()" or "Rex (  )", name no species and
+                // fall back like a name without parentheses.
+                if (!string.IsNullOrWhiteSpace(species))
+                {
+                    returnValue = species;
+                }
             }
             return returnValue;
         }
